An activator aggregator gives a bare true or false and says nothing about how it got there. When a tutorial step or AI card never fires, there is no way to tell which child activator blocked an And or satisfied an Or. There is also no warning when an aggregator has no usable children, so it quietly always reports false. A child that has gone missing under Or is skipped without a word. The "Unknown aggregation type" exception names neither the value nor the object. We need an opt-in per-aggregator trace of each evaluation, a one-time warning for empty aggregators, and a clearer exception message.

Today the aggregator collects its direct child activators in Start and combines their IsReady results in CheckCondition. AggregateWithAnd returns false at the first child that is not ready. AggregateWithOr stops at the first ready child. Both return false when the list is empty. None of this is visible from outside. A designer sees only that the tutorial entry or AI card using the aggregator never activates. Finding out which of several nested children is responsible means stepping through with a debugger.

Three gaps stand out. First, an aggregator with no child activators always evaluates to false under both And and Or. The comments in AggregateWithAnd and AggregateWithOr say so, but nothing tells the person building the hierarchy. Second, AggregateWithOr skips null entries without a word, so a destroyed child can change the outcome silently. Third, the default branch of CheckCondition throws "Unknown aggregation type". That branch is only reachable when the serialized enum holds a value outside And and Or, and the message names neither that value nor the object.

The trace should be opt-in per aggregator. Evaluation probably runs often, possibly every frame, and only one misbehaving aggregator in a scene is usually of interest. I want a serialized boolean, logEvaluation, next to aggregationType, off by default. Existing prefabs and scenes then deserialize it as false and behave and log exactly as before, apart from the empty-aggregator warning. A global static switch would flood the console with every aggregator in the scene. Logging unconditionally is out for the same reason.

The messages need a common prefix so they can be filtered and traced back to an object. I plan a private helper, LogEvaluation, that takes a format string and arguments. It prefixes the text with GetType().Name, the object's name and the current aggregationType, and passes this as the context object, so clicking the console entry selects the aggregator. Using GetType().Name instead of a fixed label means the subclass TActivatorAggregator reports under its own type name. The helper itself does not check the flag. Every call site checks logEvaluation first, so no format string is built, no arguments are boxed and no child name is read while tracing is off. That keeps the disabled path as cheap as it is now. Passing the child component itself as a format argument, rather than reading its name up front, also means its text is only produced when a message is actually written.

In Start I add two diagnostics. When tracing is on, a direct child transform that carries no activator component is reported as ignored, and the count of collected activators is logged. That count is the first thing to check when an aggregator never becomes ready. Independently of the flag, an empty childActivators array triggers a single Debug.LogWarning saying that this aggregation will always evaluate to false. Start runs once per object, so this warning cannot spam. It points at a real configuration mistake, so it deserves to be shown without opting in. The "Only direct children" comment in Start stays true, because the collection logic does not change.

In AggregateWithAnd the trace names the first child that is not ready and notes that the remaining children are not evaluated. That matches the early return. When every child passes, the trace reports how many children were ready. The empty case logs before returning false, and its existing comment stays accurate. I deliberately add no null check to the And loop. Today a missing entry there behaves however IsReady on it behaves, and changing that would change results, which this work is not about.

In AggregateWithOr the trace names the child and index that made the result true, again noting that later children are not evaluated. That is exactly what the loop condition "i < childActivators.Length && !result" does. A null entry, which the loop already skips, is now reported under the trace with its index. I gate this behind the flag as well, because it would repeat on every evaluation. When nothing is ready, one final line reports how many children were checked. The comment above the loop remains correct.

CheckCondition logs the final value once per evaluation when tracing is on. That gives a summary line after the per-child detail, which matters with nested aggregators, where each level writes its own trace. The default branch's exception text becomes "Unknown aggregation type " followed by the enum value and " on " followed by the object name. A corrupted serialized value of 2 therefore reads "Unknown aggregation type 2 on StartConditions", which tells you which asset to fix. The exception type and when it is thrown stay the same. Only the text grows.

Take an And aggregator named Start with children A, which is ready, and B, which is not. Today CheckCondition returns false and nothing is printed. With logEvaluation on, the same evaluation still returns false. It prints "[AIActivatorAggregator] Start (And): child B (…) is not ready; remaining children are not evaluated." and then "[AIActivatorAggregator] Start (And): evaluated to False.", where the parenthesis after B is the component's own ToString. With the flag off, the result and the console are both exactly as today.

Now an Or aggregator whose only child was destroyed. Today it returns false silently. With tracing on, it still returns false, and it reports "child activator at index 0 is missing and is skipped." followed by "none of 1 child activator(s) is ready; Or evaluates to false." An aggregator created with no children at all returns false as before. From now on it also logs one warning at Start, whatever the flag says.

A test should pin down several things. Results for And and Or are unchanged with the flag both on and off, including the empty and null-child cases. With the flag off, nothing is logged during evaluation. The empty-aggregator warning fires exactly once, from Start. The exception message contains the offending value. Probably the existing tutorial and AI card callers need no change at all, since they only fetch the component and read its readiness, and no public member or signature changes.

@@ -21,6 +21,12 @@
 	/// </summary>
 	[SerializeField]
 	protected AggregationAction aggregationType = AggregationAction.And;
+
+	/// <summary>
+	/// When enabled, every evaluation writes a trace of which child activators decided the result.
+	/// </summary>
+	[SerializeField]
+	protected bool logEvaluation = false;
 
 	/// <summary>
 	/// Aggregation type (And/Or operation on child activator values).
@@ -55,8 +61,20 @@
 			{
 				activatorList.Add(aicab);
 			}
+			else if (logEvaluation)
+			{
+				LogEvaluation("child '{0}' has no activator component and is ignored.", childTransform.name);
+			}
 		}
 		childActivators = activatorList.ToArray();
+		if (logEvaluation)
+		{
+			LogEvaluation("collected {0} child activator(s).", childActivators.Length);
+		}
+		if (childActivators.Length == 0)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1} has no child activators; its {2} aggregation will always evaluate to false.", GetType().Name, name, aggregationType), this);
+		}
 	}
 
 	/// <summary>
@@ -75,7 +93,11 @@
 				v = AggregateWithOr();
 				break;
 			default:
-				throw new System.Exception("Unknown aggregation type");
+				throw new System.Exception("Unknown aggregation type " + aggregationType + " on " + name);
+		}
+		if (logEvaluation)
+		{
+			LogEvaluation("evaluated to {0}.", v);
 		}
 		return v;
 	}
@@ -88,6 +110,10 @@
 		// Without this check an empty list would pass the loop and return true.
 		if (childActivators.Length == 0)
 		{
+			if (logEvaluation)
+			{
+				LogEvaluation("no child activators; And evaluates to false.");
+			}
 			return false; // Empty And operation cannot return anything but false.
 		}
 
@@ -95,8 +121,16 @@
 		{
 			if (!activator.IsReady())
 			{
+				if (logEvaluation)
+				{
+					LogEvaluation("child {0} is not ready; remaining children are not evaluated.", activator);
+				}
 				return false;
 			}
+		}
+		if (logEvaluation)
+		{
+			LogEvaluation("all {0} child activator(s) are ready.", childActivators.Length);
 		}
 		return true;
 	}
@@ -114,8 +148,31 @@
 			if (childActivators[i] != null)
 			{
 				result |= childActivators[i].IsReady();
+				if (result && logEvaluation)
+				{
+					LogEvaluation("child {0} at index {1} is ready; remaining children are not evaluated.", childActivators[i], i);
+				}
 			}
+			else if (logEvaluation)
+			{
+				LogEvaluation("child activator at index {0} is missing and is skipped.", i);
+			}
+		}
+		if (!result && logEvaluation)
+		{
+			LogEvaluation("none of {0} child activator(s) is ready; Or evaluates to false.", childActivators.Length);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Writes an evaluation trace message prefixed with the aggregator's type, object name and aggregation type.
+	/// Callers check logEvaluation first so that no message is built while tracing is off.
+	/// </summary>
+	/// <param name="format">Message format string.</param>
+	/// <param name="args">Format arguments.</param>
+	private void LogEvaluation(string format, params object[] args)
+	{
+		Debug.Log(string.Format("[{0}] {1} ({2}): {3}", GetType().Name, name, aggregationType, string.Format(format, args)), this);
+	}
 }
